Each delivery card shows the remaining delivery time only as plain text in one colour. An order about to expire looks the same as one with plenty of time. That matters because an expired order takes its reward back out of the player's savings. When an order's time is running low, the time label should stand out in a warning colour, optionally blinking. The threshold and colour should be adjustable per card in the Inspector.

The refresh method runs every frame from Update. It writes the remaining time into the first child's Text as "配送时间:" followed by the formatted seconds. Nothing else about that label changes. Further down, when 配送时间 reaches zero or below, the method subtracts 配送奖励 from 存款, counts the order in 超时订单 and destroys the card. So running out of time is the costliest outcome on this card, yet nothing warns the player that it is close. With several cards in the list, picking out the urgent one means reading every number.

I want the card itself to carry the cue, since this script already owns the label and rewrites it every frame. Public fields on the component set the threshold in seconds, the warning colour and whether the label blinks, so the prefab can be tuned without code. I keep the threshold as a float. That way the comparison against 配送时间 compiles whether that field is an int, float or double, and I pass only a bool into the new helper instead of the raw value. A helper that takes the Text and the urgent flag keeps the try block short. I do not restyle other labels or add a sound. That would spread the feature into 游戏主场景, whose reminder methods serve a different purpose.

The label's own colour has to come back once the order is no longer urgent, or when the card shows a different order after another card is removed. Cards reuse their sibling index, so a card can pass from an urgent order to a calm one. The helper records the Text's colour the first time it runs, before changing anything, and restores that colour whenever the flag is false. This also respects whatever colour the prefab already uses. Setting the threshold to zero or below disables the cue, because the flag also requires 紧急提醒秒数>0. Blinking uses Mathf.Repeat(Time.time,1f). For the second half of each second the label shows the original colour, otherwise the warning colour, so it needs no extra state or coroutine.

The new lines sit at the top of the try block, where the time text is already written. If the index is out of range, the exception is thrown at the same point as today and reaches the same catch, which sets 玩家状态 to 0. The later checks for pickup, drop-off, completion and timeout are untouched, so payments, counters and card removal behave exactly as before.

Take the defaults, a threshold of 60 and blinking on. An order with 配送时间 of 120 shows its time in the label's original colour, as it does today. An order at 45 seconds today also shows the original colour. With the change it turns red, and during the second half of each second it flips back to the original. A test should pin down that a card recovers its original colour once its index points at an order above the threshold, and that a threshold of 0 leaves the colour alone.

@@ -12,6 +12,13 @@
 {
 
     private int 序号;
+
+    [Header("配送时间紧急提醒")]
+    public float 紧急提醒秒数=60f;
+    public Color 紧急提醒颜色=Color.red;
+    public bool 紧急提醒闪烁=true;
+    private Color 时间原始颜色;
+    private bool 已记录原始颜色=false;
     
     public void 我要取餐_按钮()
     {
@@ -68,6 +75,30 @@
 
     }
     
+    private void 刷新时间颜色_方法(Text 时间文本,bool 是否紧急)
+    {
+        if(!已记录原始颜色)
+        {
+            时间原始颜色=时间文本.color;
+            已记录原始颜色=true;
+        }
+
+        if(!是否紧急)
+        {
+            时间文本.color=时间原始颜色;
+            return;
+        }
+
+        if(紧急提醒闪烁&&Mathf.Repeat(Time.time,1f)>=0.5f)
+        {
+            时间文本.color=时间原始颜色;
+        }
+        else
+        {
+            时间文本.color=紧急提醒颜色;
+        }
+    }
+
     public void 配送信息刷新_方法()
     {
         
@@ -77,7 +108,11 @@
 
         try
         {
-            this.transform.GetChild(0).GetComponent<Text>().text="配送时间:"+游戏数据空间.数据处理.秒数转时间文本(游戏管理器.单例.玩家订单[序号].配送时间);
+            Text 时间文本=this.transform.GetChild(0).GetComponent<Text>();
+
+            时间文本.text="配送时间:"+游戏数据空间.数据处理.秒数转时间文本(游戏管理器.单例.玩家订单[序号].配送时间);
+
+            刷新时间颜色_方法(时间文本,紧急提醒秒数>0&&游戏管理器.单例.玩家订单[序号].配送时间<=紧急提醒秒数);
 
             this.transform.GetChild(1).GetComponent<Text>().text="送餐地址:"+游戏管理器.单例.玩家订单[序号].送餐地址+(游戏管理器.单例.玩家订单[序号].配送距离).ToString("0.0")+"米";
 
